Only two length limits exist today, and both are fixed: names are capped at 256 characters and revision ids at 32. An item id can be any length. Properties without rules of their own, such as a revision comment, accept text of any length. A container cannot set a tighter or looser limit, even when the target system is known to have one. I want a container to be able to give a maximum length when it creates a property. That limit should replace the built-in one, or add a limit where there is none. Existing callers must behave exactly as they do now.

ValidateValue chooses its rules by matching the property name. "Name" goes to ValidateName, which rejects a trimmed value longer than 256 characters. "ItemId" and "RevisionId" share one branch, where only RevisionId gets a cap: a trimmed value longer than 32 characters fails with InvalidRevisionIdLength. Every other name ends in a bare `return true`. Both numbers are written straight into the conditions, and the constructor takes only a name, a value and a container, so nothing passed in can change them.

The program uses this validator for more than those three names. Properties such as "FullPath" and "Comment" are created with it as well, and they fall through to the unconditional `return true`. A container that knows a comment field or an item id has a storage limit cannot express that limit. The user only finds out when the value is rejected somewhere later.

I plan to add a constructor overload with a fourth parameter, `maxLength`. The value goes into a new field, `m_MaxLength`. The existing three-argument constructor chains to it with 0, and 0 means "keep the built-in behaviour". Every current caller therefore compiles unchanged and gets the same limits. An optional parameter on the existing constructor would also work. I prefer an explicit overload because it keeps the original signature intact for anything bound to it. A negative length makes no sense, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

In the ItemId/RevisionId branch I compute an effective limit. It is `m_MaxLength` when that is positive, otherwise 32 for RevisionId and 0 (no cap) for ItemId. RevisionId keeps the InvalidRevisionIdLength text, which is probably worded for revision ids. ItemId gets PathTooLong, the generic too-long text that ValidateName already uses. ValidateName does the same thing, with 256 as the default. In both paths the check still runs after trimming and keeps its place relative to the character check and ValidateFullPath, so the order of error messages does not change.

For names with no rules of their own, the trailing `return true` becomes a length-only check, and it runs only when `m_MaxLength` is positive. It follows the same conventions as the other paths. A null errorInfo gives false, the state is reset to None first, and a failure reports PathTooLong. I deliberately do not run the character or path checks here. A comment may legitimately contain slashes or semicolons, and adding those checks would quietly change what such fields accept today.

Two examples. First, a RevisionId property created with maxLength 8 and given "ABCDEFGHIJ". Today the trimmed length is 10, which is not above 32, so it passes. Under the new code it fails with InvalidRevisionIdLength. Second, a Comment property created with maxLength 255 and given a 300-character string. Today it returns true without touching errorInfo. Under the new code it sets ErrorState.Error, the description becomes the PathTooLong text, and it returns false. A 255-character comment still passes, because the comparison is strictly greater-than.

Several comments become false and have to change: the class header that says other property names are accepted unchecked, the remark that "name" falls through to return true, the ValidateName summary with its fixed 256, and the RevisionId comment saying ItemId has no cap. The PropertyValue setter, GetService and ValidateFullPath do not change.

Tests should pin down the following. The three-argument constructor still gives 256 for Name, 32 for RevisionId and no limit for ItemId or Comment. An override both tightens and loosens the limit: a 40-character revision id passes when the override is 64. Trimming happens before measuring, so "  abc  " with a limit of 3 passes. A value exactly at the limit passes. A negative limit throws. Another case covers a null errorInfo on an unruled property with a limit, which returns false, and the same call without a limit, which still returns true.

@@ -4,7 +4,8 @@
  * old and new values are null or empty. ValidateValue dispatches on the property name: "Name" goes
  * through ValidateName, while "ItemId" and "RevisionId" get character checks and, for RevisionId,
  * a length check. Both paths end in ValidateFullPath, and any other property name is accepted
- * unchecked. Results are reported through the caller's IErrorInfo, which is reset to None before
+ * unchecked unless a maximum length is passed to the constructor, which also replaces the
+ * built-in limits. Results are reported through the caller's IErrorInfo, which is reset to None before
  * checking, and GetService hands out the instance itself as IPropertyValidateValue.
  */
 using System;
@@ -31,14 +32,29 @@
         /// Only exposed back through PropertyOwner; it is not read anywhere else in this class.
         /// </summary>
         private IPropertyContainer m_PropertyContainer;
+        /// <summary>
+        /// Upper bound on the trimmed length of the value; zero keeps the built-in limits (256 for
+        /// Name, 32 for RevisionId, none for ItemId and every other property).
+        /// </summary>
+        private int m_MaxLength;
 
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
         public TcCreationViewPropertyValidator(string propertyName, string propertyValue, IPropertyContainer propertyContainer)
-        {
+            : this(propertyName, propertyValue, propertyContainer, 0)
+        {
+        }
+
+        public TcCreationViewPropertyValidator(string propertyName, string propertyValue, IPropertyContainer propertyContainer, int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
             m_PropertyContainer = propertyContainer;
             m_PropertyName = propertyName;
             m_PropertyValue = propertyValue;
+            m_MaxLength = maxLength;
         }
 
         public object PropertyValue
@@ -163,8 +179,8 @@
         /// <param name="errorInfo">The error information.</param>
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // A case-sensitive match, so for example "name" gets no rules and falls through to
-            // return true.
+            // A case-sensitive match, so for example "name" gets none of the Name rules and falls
+            // through to the optional length check at the end.
             if (m_PropertyName == "Name")
             {
                 return ValidateName(inputValue, errorInfo);
@@ -190,23 +206,41 @@
                     errorInfo.ErrorDescription = new MultiLanguageString(TcGatewayUiResources.InvalidCharacters).ToString();
                     return false;
                 }
-                // Measured after trimming: a 33-character revision id fails and a 32-character one
-                // passes. ItemId has no length cap here.
-                if (m_PropertyName == "RevisionId" && newValue.Length > 32)
+                // Measured after trimming: by default a 33-character revision id fails and a
+                // 32-character one passes, while ItemId has no cap unless one is given.
+                int maxLength = m_MaxLength > 0 ? m_MaxLength : (m_PropertyName == "RevisionId" ? 32 : 0);
+                if (maxLength > 0 && newValue.Length > maxLength)
                 {
                     errorInfo.ErrorState = ErrorState.Error;
-                    errorInfo.ErrorDescription = new MultiLanguageString(TcGatewayUiResources.InvalidRevisionIdLength).ToString();
+                    errorInfo.ErrorDescription = new MultiLanguageString(m_PropertyName == "RevisionId" ? TcGatewayUiResources.InvalidRevisionIdLength : TcGatewayUiResources.PathTooLong).ToString();
                     return false;
                 }
                 // Passes the untrimmed input; ValidateFullPath trims it again itself.
                 return ValidateFullPath(inputValue, errorInfo);
             }
+            // Other properties have no rules of their own; only an explicit maximum length is
+            // enforced for them, without the character and path checks.
+            if (m_MaxLength > 0)
+            {
+                if (errorInfo == null)
+                {
+                    return false;
+                }
+                errorInfo.ErrorState = ErrorState.None;
+                string otherValue = Convert.ToString(inputValue, CultureInfo.InvariantCulture).Trim();
+                if (otherValue.Length > m_MaxLength)
+                {
+                    errorInfo.ErrorState = ErrorState.Error;
+                    errorInfo.ErrorDescription = new MultiLanguageString(TcGatewayUiResources.PathTooLong).ToString();
+                    return false;
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Unlike ItemId and RevisionId, a name must be non-empty and is capped at 256 characters
-        /// before the same character and path checks run.
+        /// Unlike ItemId and RevisionId, a name must be non-empty and is capped at 256 characters,
+        /// or at the constructor's maximum length, before the same character and path checks run.
         /// </summary>
         private bool ValidateName(object inputValue, IErrorInfo errorInfo)
         {
@@ -223,9 +257,10 @@
                 errorInfo.ErrorDescription = new MultiLanguageString(TcGatewayUiResources.NoInput).ToString();
                 return false;
             }
-            // Example: a 257-character name after trimming fails with the too-long message, while
-            // 256 characters pass.
-            if (newValue.Length > 256)
+            // Example: by default a 257-character name after trimming fails with the too-long
+            // message, while 256 characters pass.
+            int maxLength = m_MaxLength > 0 ? m_MaxLength : 256;
+            if (newValue.Length > maxLength)
             {
                 errorInfo.ErrorState = ErrorState.Error;
                 errorInfo.ErrorDescription = new MultiLanguageString(TcGatewayUiResources.PathTooLong).ToString();
